A repeat sign-in should be quick because tables unchanged since the last download are not sent again. The sign-in tests guard that only loosely. The check on ADUANA would still pass if the whole table came down again and its rows were merely added or updated, and the check on the stored date can be met by a date left from an earlier sign-in. Nothing checks that a refused or cancelled attempt leaves the following sign-in just as short. Please make the tests catch any loss of this saving, keep all present checks, and leave ADUANA complete afterwards.

The path that matters for speed here is the repeat sign-in. The first one has to fetch the reference tables, and every later one is meant to fetch only what changed since the stored date. A loss of that saving breaks nothing an operator would see, it only makes each sign-in slower, so a test is the natural place to notice it. I am therefore sharpening the tests around that shortcut; this code only drives the sign-in, so the shortcut itself is not something I can speed up from here.

The present test signs in once, checks that the stored date is today, inserts a row "ZZZ" into ADUANA, empties OPE_DELEGADOS and signs in again. It then expects "ZZZ" to be there still and the operator row "SSS" to be back. The idea is that a fresh download of ADUANA would wipe "ZZZ".

That holds only if a download empties the table before filling it. Suppose the second sign-in fetches all of ADUANA again but writes it row by row, inserting or updating by code. "ZZZ" is not among the rows sent, so nothing touches it, GetById("ZZZ") is not null and the test passes although the whole table has travelled again. The slow behaviour goes through unnoticed.

The opposite probe closes that hole. If I also take out a row that the service does send, "002", then after the second sign-in it must still be missing. In the same scenario the repeated download puts "002" back, and Assert.Null on it fails. If the download does empty the table first, "002" comes back as well, and "ZZZ" disappears on top of that. The two rows together cover both ways of writing, so I keep "ZZZ" and add the gap beside it.

The date check has a similar weakness. Nothing in that test's own lines clears the stored date before the first sign-in. If another test has already signed in today, the row already says today, and the assertion holds even when this sign-in writes nothing. Deleting the date beforehand means that the value read afterwards can only come from the sign-in just made. Without a write, Get() then probably returns null and the test fails on the spot.

Emptying ADUANA together with the date has a second use. The missing "002" proves something only if it was there before I removed it. So the helper that makes the full sign-in also asserts that "002" reads "ADUANA NORTE" before any test takes it out. A stub that stopped sending that row would then fail at the start with a clear cause, and would not turn the later Assert.Null into an empty check.

I call the same helper, DownloadInFull, once more at the end. It brings back the row I removed and clears "ZZZ" along with the rest, so the separate deletion of "ZZZ" is no longer needed. It also gives a contrast: with the date gone, the same user and password do bring "002" back, so the gap seen just before comes from skipping the table and not from a service that has nothing to send. Inserting "002" by hand would be cheaper, but it would restore the row without showing that.

I considered measuring the time of the second sign-in, or comparing it with the first. Against local stub services both are likely short, and a limit tight enough to catch one extra table would fail at random on a busy machine. Looking at which rows arrive gives the same answer every time and says what went wrong.

The other gap is what happens between two good sign-ins. A wrong password or a press on Cancelar is ordinary use, and neither should cost the next sign-in a full download. A new test makes a full sign-in, removes "002", goes through a refused attempt with "otra" and then a cancelled one, and checks that the date is still today and "002" still missing. After that a proper sign-in must leave "002" missing too, while the operator row is there. If either attempt cleared the date, the date check would fail before the last sign-in is even made.

That test needs the same steps as the existing cancel test: Aceptar, at once Cancelar, then a wait until progressBar1 hides. I move those three calls into a helper, Cancel, and let the existing test use it. Its clicks keep their order and its wait keeps its condition, and the checks that no main menu opened and that the only message is "Operación cancelada por el usuario" stay where they are. I word its comment about the wait anew, since the wait no longer stands directly above it.

Some limits remain. A run that crosses midnight between the sign-in and the comparison with DateTime.Today can fail, as it can now. When an assertion fails halfway, the closing full sign-in does not run and "002" stays missing while the date says today. Tests that begin with DownloadInFull recover by themselves; whether any test elsewhere reads ADUANA without a full sign-in first still has to be checked. The new test depends on Accept returning null for a refused password, which is how that helper reports a login window that gave up.

The price is a few more sign-ins in the suite, two of them full in each of the two tests. I accept that, because the full ones are what make the short ones meaningful. The comment at the top of the file lists the private helpers and what they do, so it has to name the two new ones and explain how a short sign-in is told from a full one.

@@ -2,9 +2,11 @@
  * Drives the real login window on the shared UI thread of Ui.Run, signs in against the stub
  * services, and then reads the local tables to see what the sign-in stored. Each test first stores
  * the test certificate as the security settings, or deletes them to see the sign-in refused. The
- * private helpers Login, Accept and CloseLogins open, submit and close login windows. Accept waits
- * until either the main menu opens or the progress bar hides, and that is how a refused or
- * cancelled sign-in is told apart from a completed one.
+ * private helpers Login, Accept, Cancel and CloseLogins open, submit, cancel and close login
+ * windows. Accept waits until either the main menu opens or the progress bar hides, and that is how
+ * a refused sign-in is told apart from a completed one. DownloadInFull signs in with no date of a
+ * former download. A later sign-in is quick because it skips the unchanged tables; the tests see
+ * that by taking a downloaded row out of ADUANA and checking that it does not come back.
  */
 using System;
 using System.Linq;
@@ -100,19 +102,22 @@
             Ui.StoreSecuritySettings();
             Ui.Run(() =>
             {
-                Ui.SignIn("delegado", "clave1").Close();
-                // The first sign-in records today as the date of the last table update.
-                Assert.Equal(DateTime.Today, new CFechaActTablasDb().Get().FechaUltActualizacion);
-                // ADUANA did not change since: a row of our own stays; OPE_DELEGADOS is always sent.
+                DownloadInFull();
+                // ADUANA did not change since, so it must not be sent again. A row of our own stays,
+                // which a download that empties the table first would remove; a missing row stays
+                // missing, which a download that only adds rows would bring back.
                 new CAduanaDb().Insert(new CRef("ZZZ", "PRUEBA"));
-                // OPE_DELEGADOS is emptied so the assert that follows proves the second sign-in
-                // filled it again.
+                new CAduanaDb().Delete("002");
+                // OPE_DELEGADOS is always sent. It is emptied so the assert that follows proves the
+                // second sign-in filled it again.
                 new COpeDelegadoDb().Delete();
                 Ui.SignIn("delegado", "clave1").Close();
                 Assert.NotNull(new CAduanaDb().GetById("ZZZ"));
+                Assert.Null(new CAduanaDb().GetById("002"));
                 Assert.Equal("SSS", new COpeDelegadoDb().GetById("delegado").Descripcion);
-                // The test removes its own row so later tests see only downloaded ADUANA rows.
-                new CAduanaDb().Delete("ZZZ");
+                // With the date gone the same sign-in does bring "002" back, and later tests see
+                // only downloaded ADUANA rows.
+                DownloadInFull();
             });
         }
 
@@ -123,16 +128,35 @@
             Ui.Run(() =>
             {
                 FrmLogin login = Login("delegado", "clave1");
-                // Cancelar is pressed at once, while the download that Aceptar started is still
-                // running.
-                Ui.Click(login, "btnAceptar");
-                Ui.Click(login, "btnCancelar");
-                Ui.Until(() => !Ui.Get<ProgressBar>(login, "progressBar1").Visible);
-                // The wait above ends when the progress bar hides; no main menu may have opened by
-                // then.
+                Cancel(login);
+                // Cancel returns when the progress bar hides; no main menu may have opened by then.
                 Assert.Null(Ui.Menu());
                 Assert.Equal(new[] { "Operación cancelada por el usuario" }, Ui.Messages);
                 CloseLogins();
+            });
+        }
+
+        [Fact]
+        public void ARefusedOrCancelledSignInLeavesTheNextOneAsShort()
+        {
+            Ui.StoreSecuritySettings();
+            Ui.Run(() =>
+            {
+                DownloadInFull();
+                // The missing row would come back with any new download of ADUANA.
+                new CAduanaDb().Delete("002");
+                Assert.Null(Accept(Login("delegado", "otra")));
+                Cancel(Login("delegado", "clave1"));
+                Assert.Null(Ui.Menu());
+                CloseLogins();
+                // Neither attempt may lose the date, or the next sign-in would download everything.
+                Assert.Equal(DateTime.Today, new CFechaActTablasDb().Get().FechaUltActualizacion);
+                Assert.Null(new CAduanaDb().GetById("002"));
+                Ui.SignIn("delegado", "clave1").Close();
+                Assert.Null(new CAduanaDb().GetById("002"));
+                Assert.Equal("SSS", new COpeDelegadoDb().GetById("delegado").Descripcion);
+                // Brings the removed row back for later tests.
+                DownloadInFull();
             });
         }
 
@@ -155,6 +179,26 @@
             return Ui.Menu();
         }
 
+        /// <summary>"Aceptar" and then "Cancelar", until the progress bar hides.</summary>
+        static void Cancel(FrmLogin login)
+        {
+            // Cancelar is pressed at once, while the download that Aceptar started is still running.
+            Ui.Click(login, "btnAceptar");
+            Ui.Click(login, "btnCancelar");
+            Ui.Until(() => !Ui.Get<ProgressBar>(login, "progressBar1").Visible);
+        }
+
+        /// <summary>A sign-in with no date of a former download, which fills ADUANA again.</summary>
+        static void DownloadInFull()
+        {
+            new CFechaActTablasDb().Delete();
+            new CAduanaDb().Delete();
+            Ui.SignIn("delegado", "clave1").Close();
+            // The date was deleted above, so only this sign-in can have recorded today.
+            Assert.Equal(DateTime.Today, new CFechaActTablasDb().Get().FechaUltActualizacion);
+            Assert.Equal("ADUANA NORTE", new CAduanaDb().GetById("002").Descripcion);
+        }
+
         static void CloseLogins()
         {
             // ToList takes a copy because closing a form removes it from OpenForms while the loop
